Checks for adding elements to a package can only be registered one element kind at a time. A rule that holds for closely related kinds has to be registered again for each one, and forgetting a kind leaves it silently without the rule. It should be possible to register a check once for these families: SystemSignal with SystemSignalGroup, Unit with UnitGroup, UserDefinedIPdu with UserDefinedPdu, and SwcTiming with SystemTiming and VfbTiming. Every kind must still hold its own check, and registering for a single kind must keep working exactly as it does today.

Every Add method in this class serves exactly one element kind. AddCheckAddNewUnitGroup, for instance, takes an expression from a BaseElement to an ElementCheckResult, combines it with the value in checkAddNewUnitGroup through ExpressionHelper.CombineWithoutParam, and assigns the result to that same field. The SystemSignalGroup, UserDefinedPdu and VfbTiming methods follow the same pattern, each with a field of its own.

That separation is right for storage but awkward for registration. Some kinds come in obvious pairs or groups, and a rule about signals, units or user-defined PDUs will often apply to all members of the family. Today the author of such a rule has to know every member and make one call per member. Nothing ties those calls together, so leaving one out compiles cleanly and simply means that the other kind is never held to the rule.

Take a rule R that should govern both units and unit groups, and call the stored expressions U and G. If the author calls only AddCheckAddNewUnitGroup(R), the UnitGroup field becomes the combination of G and R while the Unit field stays at U. A delegate then read from CheckAddNewUnitGroup includes R, and one read from CheckAddNewUnit does not. With one registration that covers the pair, the same R leaves the Unit field holding U combined with R and the UnitGroup field holding G combined with R, and both delegates include it.

I want one method per family, named after exactly the kinds it covers: AddCheckAddNewUnitAndUnitGroup, AddCheckAddNewSystemSignalAndSystemSignalGroup, AddCheckAddNewUserDefinedIPduAndUserDefinedPdu, and AddCheckAddNewSwcTimingAndSystemTimingAndVfbTiming. The names are long, but they match the style of the existing ones and leave no doubt about the reach of a call. That matters most for timing: a name such as "all timings" would promise every timing kind a package can hold, and there are probably others whose checks are kept elsewhere. Listing the three is honest.

Inside, each family method should call the single-kind methods and not touch the fields. Repeating the CombineWithoutParam assignment would work equally well today, but it would give every field a second writer, and any later adjustment to how a single kind registers would have to be copied over. Delegating keeps one place per field where the combination happens. It also means the argument order, stored expression first and the caller's expression second, carries over without being restated.

I consider two other shapes and reject both. One is a general method that takes a list of kinds, by type or by an enumeration. It needs a mapping from kind to field that does not exist here, and an unsupported kind would only show up at run time, whereas a named method is checked by the compiler. The other is a shared field per family that the properties fold in when they are read. That breaks the simple rule in the header comment, that a kind's field is the only link between registering and fetching, and it would change how every affected delegate is built.

Passing one expression object to two or three single-kind methods is safe. Expression trees are immutable, so the stored combinations may share the caller's tree without one field influencing another. CombineWithoutParam probably builds a new expression from its two arguments, since its result is assigned back each time. Either way, each call hands it a different stored value, and the kinds stay independent afterwards: a later check for UnitGroup alone does not leak into Unit.

Repeated registration deserves a thought. If somebody registers R for UnitGroup and afterwards for the pair, R is combined into the UnitGroup field twice. The single-kind methods already behave that way when they are called twice with the same expression, because the assignment has no test for it. Detecting duplicates would mean comparing expression trees, which is a different feature, so I leave it out. Existing callers who register a rule kind by kind can move to the family call by replacing their calls, not by adding one more.

The timing of registration is unchanged as well. The header comment already says that checks must be registered before a delegate is fetched if they are to be part of it, and a family registration is bound by the same rule for each of its kinds. A delegate for VfbTiming fetched before the family call lacks the new check, and one fetched afterwards contains it.

Two comments need attention. The header says that each Add method folds the expression into the stored one and writes it back into the same field, which is no longer accurate once a method can serve several kinds, so I reword it to cover both sorts. The summary on CheckAddNewUnit says a Unit check is never applied through the UnitGroup delegate. With a pair registration the same check can legitimately appear in both, so the sentence should speak of a check registered for Unit alone.

For the rest of the program this is purely additive. The existing signatures and properties remain, and the new methods are internal like their neighbours. The package's element lists offer methods such as CheckAddNewSystemSignal and CheckAddNewUnitGroup, and these return what they return now until some code decides to use a family registration. No code has to switch.

Tests should register a recognisable check through each family method and then read the property of every kind in the family, confirming that each delegate yields that check's result. The timing family needs all three reads, because a missing third call is the easiest slip. One more case should register a check for Unit alone and confirm that the UnitGroup delegate ignores it, and another should register through the pair, add a further check for UnitGroup only, and confirm that Unit does not pick it up. How two results are merged is the business of CombineWithoutParam, so the tests should use a check whose outcome is unmistakable and not pin down that merge here.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stored check expression for each kind of packageable element that can be added to a
- * package's element list. Each check maps a BaseElement to an ElementCheckResult. Each Add method
- * folds a caller's expression into the stored one with ExpressionHelper.CombineWithoutParam and
- * writes the result back into the same field. The matching property returns a delegate compiled
+ * package's element list. Each check maps a BaseElement to an ElementCheckResult. An Add method for
+ * one kind folds a caller's expression into the stored one with ExpressionHelper.CombineWithoutParam
+ * and writes the result back into the same field. An Add method that names several related kinds
+ * does this once for each of them, so a shared rule needs only one registration while every kind
+ * keeps its own field. For each kind, the matching property returns a delegate compiled
  * from that field's current value with ExpressionHelper.CompileExpression. The field is the only
  * link between the two sides, so checks must be registered before a delegate is fetched if they
  * are to be part of it. The SwSystemconst check is only read here, with no Add method beside it.
@@ -232,6 +234,20 @@
                 }
 
                 /// <summary>
+                /// Adds one custom check to both SystemSignal and SystemSignalGroup, for rules that
+                /// apply to single signals and signal groups alike.
+                /// </summary>
+                /// <param name="customCheckAddNew">The check to combine into both stored checks.</param>
+                internal void AddCheckAddNewSystemSignalAndSystemSignalGroup(
+                    Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    // Goes through the single-kind methods, so each field is still combined in one
+                    // place only and the two checks stay independent of each other afterwards.
+                    this.AddCheckAddNewSystemSignal(customCheckAddNew);
+                    this.AddCheckAddNewSystemSignalGroup(customCheckAddNew);
+                }
+
+                /// <summary>
                 /// Exposes the SystemSignalGroup check to callers that need a plain Func instead of
                 /// an expression tree.
                 /// </summary>
@@ -329,8 +345,8 @@
                 }
 
                 /// <summary>
-                /// The Unit and UnitGroup checks use separate fields, so a Unit check is never
-                /// applied through the UnitGroup delegate.
+                /// The Unit and UnitGroup checks use separate fields, so a check registered for Unit
+                /// alone is never applied through the UnitGroup delegate.
                 /// </summary>
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewUnit
                 {
@@ -351,6 +367,20 @@
                     // its old value and the new expression.
                     this.checkAddNewUnitGroup = ExpressionHelper.CombineWithoutParam(this.checkAddNewUnitGroup,
                         customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Adds one custom check to both Unit and UnitGroup, for rules that apply to units
+                /// and their groups alike.
+                /// </summary>
+                /// <param name="customCheckAddNew">The check to combine into both stored checks.</param>
+                internal void AddCheckAddNewUnitAndUnitGroup(
+                    Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    // Both fields receive the same expression, each combined with its own earlier
+                    // value. A check added later for one of the kinds does not reach the other.
+                    this.AddCheckAddNewUnit(customCheckAddNew);
+                    this.AddCheckAddNewUnitGroup(customCheckAddNew);
                 }
 
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewUnitGroup
@@ -404,6 +434,20 @@
                         this.checkAddNewUserDefinedPdu, customCheckAddNew);
                 }
 
+                /// <summary>
+                /// Adds one custom check to both UserDefinedIPdu and UserDefinedPdu, for rules that
+                /// apply to every user-defined PDU kind named here.
+                /// </summary>
+                /// <param name="customCheckAddNew">The check to combine into both stored checks.</param>
+                internal void AddCheckAddNewUserDefinedIPduAndUserDefinedPdu(
+                    Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    // Equivalent to registering the check for each of the two kinds in turn. A check
+                    // already registered for one of them is combined in again, not detected.
+                    this.AddCheckAddNewUserDefinedIPdu(customCheckAddNew);
+                    this.AddCheckAddNewUserDefinedPdu(customCheckAddNew);
+                }
+
                 internal Func<BaseElement, ElementCheckResult> CheckAddNewUserDefinedPdu
                 {
                     get
@@ -425,6 +469,22 @@
                     // the System and SWC timing methods above.
                     this.checkAddNewVfbTiming = ExpressionHelper.CombineWithoutParam(this.checkAddNewVfbTiming,
                         customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Adds one custom check to SwcTiming, SystemTiming and VfbTiming, for rules that
+                /// apply to all three of these timing kinds.
+                /// </summary>
+                /// <param name="customCheckAddNew">The check to combine into the three stored checks.</param>
+                internal void AddCheckAddNewSwcTimingAndSystemTimingAndVfbTiming(
+                    Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    // Covers exactly the three kinds in the method name. Any other timing kind has
+                    // to be registered separately. As with the single-kind methods, delegates that
+                    // were fetched before this call do not include the new check.
+                    this.AddCheckAddNewSwcTiming(customCheckAddNew);
+                    this.AddCheckAddNewSystemTiming(customCheckAddNew);
+                    this.AddCheckAddNewVfbTiming(customCheckAddNew);
                 }
 
                 /// <summary>
